The in-game chat history never forgets anything. Every incoming line is appended to the history label's text, so a long session builds an ever-growing rich-text string that TextMeshPro must re-layout on every new message. Rebuilding from a chat channel also renders every message the channel holds.

The history should keep only the newest lines, up to a limit set per instance in the inspector. Zero or less should mean "keep everything", as today. Lines the string overload receives should follow the same limit. The history text should come out as one line per entry, each ending in a single newline, whichever path filled it.

Today the history label is fed in three ways. `AddChatMessageAndShow` builds a colored line and concatenates it onto `tmpMessages.text` with a trailing `\n`. The comment there says outright that it appends to the existing text rather than rebuilding it. `UpdateMessagesDisplay(ChatChannel)` walks `channel.Messages` and `channel.Senders` in parallel and writes every entry with `StringBuilder.AppendLine`. `UpdateMessagesDisplay(string)` assigns whatever it is given straight to the label. None of these paths has any notion of how many lines already exist, so the text only ever grows.

The cause is plain: the only state is the label's text itself. Once a line is concatenated into that string there is no cheap way to drop the oldest one without parsing the text back apart, and the code never tries. The networked chat system calls `AddChatMessageAndShow` for incoming messages. So in a busy session the string keeps growing, and each assignment forces TextMeshPro to regenerate the mesh for the whole history.

I want the component to own the history as a list of already-formatted lines, a `List<string>` called `historyLines`. Every path should go through that list: add or replace entries, trim from the front down to a limit, then rebuild the label text from what is left. The limit is a serialized `maxHistoryLines`, defaulting to 100 and carrying a tooltip. Zero or less disables trimming, so anyone who wants today's unbounded behaviour can have it. Existing scene or prefab instances that never serialized the field pick up the initializer value of 100 when they load. That means the cap takes effect without anyone touching the inspector. I think that is the point of the change, but it is worth knowing.

I considered keeping the string-append approach and trimming by counting `\n` characters in `tmpMessages.text` and cutting at the right index. It would touch fewer places, but it ties correctness to the text layout. The string overload accepts arbitrary text, and the channel overload's `AppendLine` produces `Environment.NewLine`, which is `\r\n` on Windows. Counting newlines in a mix of those is fragile. A list of lines makes the count exact.

The coloring expression appears in the channel overload and in `AddChatMessageAndShow`, and both now need to produce a line for the list. So I pull it into a private `FormatLine(string sender, object message)`. The message parameter is `object` because `channel.Messages` holds objects and the original interpolation `{messages[i]}` relied on that. Interpolating an object keeps the same output, including an empty string for null. The comment about `ToHtmlStringRGB` dropping alpha moves into the helper, since that is where the call now lives. `SpawnChatMessage` also builds the same markup. I leave it alone because the popups are not part of the history and the limit does not concern them.

Trimming lives in `TrimHistory`. It returns early when `maxHistoryLines <= 0` or when the count is already at or under the limit. Otherwise it calls `RemoveRange(0, historyLines.Count - maxHistoryLines)`, which drops the oldest lines in one go rather than one per call. That matters for the channel and string paths, which can load many lines at once. `RefreshHistoryText` joins the kept lines, appending `'\n'` after each one. That matches the format `AddChatMessageAndShow` already wrote, where every line ended in `\n`. `System.Text` stays in use for this builder, and `System.Collections.Generic` has to be imported for the list.

The channel overload now clears the list, adds one formatted line per message, trims and refreshes. It still formats every message before trimming. I keep it that simple rather than starting the loop at an offset, so the trimming rule exists in exactly one place. One visible difference is the line separator. `AppendLine` used `Environment.NewLine`, so on Windows the old text used `\r\n`. It now uses plain `\n`, the same as the append path. TextMeshPro renders both the same, but a caller reading `tmpMessages.text` back would notice.

The string overload is the awkward one, because it replaces the whole history with caller-supplied text. If it kept assigning directly to the label, the next `AddChatMessageAndShow` would rebuild from the list and silently wipe that text. So it splits on `'\n'`, strips a trailing `'\r'` from each piece, and skips the empty last piece that a trailing newline leaves. The pieces then go into the list and are trimmed like any other lines. Two consequences follow. Text longer than the limit loses its oldest lines. Text without a trailing newline gains one, so "a\nb" comes back as "a\nb\n". A null or empty string clears the history and leaves the label empty, as before.

Walking through an example, take a limit of 3 and five calls to `AddChatMessageAndShow` with messages A to E from another player. Today the label holds five colored lines, A through E, each ending in `\n`. With the change, each call adds to the list and trims. After the fourth call A is gone, after the fifth B is gone, and the label shows only the lines for C, D and E. Each popup is still spawned, because `SpawnChatMessage` runs after the refresh exactly as it ran after the append. For a channel with the same five messages, today's output is five lines separated by `AppendLine`. The new output is three lines, C to E, each ending in `\n`.

With `maxHistoryLines` at 0, the same five calls produce the same five lines as today. The early return in `TrimHistory` means nothing is removed. A limit of 1 keeps just the latest line. Negative values behave like 0. Sending is untouched: `SendChatMessage`, `ToggleChatInput` and `IsChatInputActive` are unchanged. `AddChatMessageAndShow` keeps its tuple signature, so the existing calls from the chat system compile as they are. The header comment gains a sentence describing the cap, and the comment in `AddChatMessageAndShow` is rewritten, since it would otherwise claim the method appends without rebuilding.

A test should pin down several things. With a limit of N, adding N+k messages leaves exactly the last N lines, in order. A limit of 0 or below keeps all lines. The string overload strips `\r`, ignores a single trailing newline and respects the cap. Lines set through the string overload survive a following `AddChatMessageAndShow`, with the new line added after them. Finally, a channel rebuild followed by an append yields the channel's last lines plus the new one, still capped.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game text chat UI: a history label, a toggleable input field and short-lived
- * message popups spawned from a prefab. Each line is a colored sender name followed by the text,
+ * message popups spawned from a prefab. The history keeps only the newest maxHistoryLines lines
+ * (zero or less keeps every line), dropping the oldest first. Each line is a colored sender name
+ * followed by the text,
  * using colorSelf when the sender matches the local character name and colorOther otherwise.
  * Outgoing text goes to the networked chat system's RPC, and incoming lines arrive through
  * AddChatMessageAndShow or the UpdateMessagesDisplay overloads.
  */
+using System.Collections.Generic;
 using System.Text;
 using Photon.Chat;
 using TMPro;
@@ -22,6 +25,11 @@
 
     [SerializeField] private Color colorSelf;
     [SerializeField] private Color colorOther;
+
+    [Tooltip("Maximum number of lines kept in the chat history. Zero or less keeps every line.")]
+    [SerializeField] private int maxHistoryLines = 100;
+
+    private readonly List<string> historyLines = new List<string>();
 
     [System.NonSerialized] public bool IsChatInputActive;
 
@@ -55,26 +63,37 @@
     // ReSharper disable Unity.PerformanceAnalysis
     public void UpdateMessagesDisplay(string messages)
     {
-        tmpMessages.text = messages;
+        historyLines.Clear();
+        if (!string.IsNullOrEmpty(messages))
+        {
+            var lines = messages.Split('\n');
+            // A trailing newline leaves an empty last entry that is not a line of its own.
+            var count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            for (var i = 0; i < count; i++)
+            {
+                historyLines.Add(lines[i].TrimEnd('\r'));
+            }
+        }
+
+        TrimHistory();
+        RefreshHistoryText();
     }
 
     // ReSharper disable Unity.PerformanceAnalysis
     public void UpdateMessagesDisplay(ChatChannel channel)
     {
-        var sb = new StringBuilder();
+        historyLines.Clear();
 
         var messages = channel.Messages;
         var senders = channel.Senders;
         for (var i = 0; i < messages.Count; i++)
         {
             // Messages and Senders are read as parallel lists sharing the same index.
-            var color = senders[i] == Global.code.Player.CharacterName ? colorSelf : colorOther;
-            // ToHtmlStringRGB drops alpha, so the color's transparency is not applied.
-            sb.AppendLine(
-                $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{senders[i]}</color>: {messages[i]}");
+            historyLines.Add(FormatLine(senders[i], messages[i]));
         }
 
-        tmpMessages.text = sb.ToString();
+        TrimHistory();
+        RefreshHistoryText();
     }
 
     /// <summary>
@@ -82,9 +101,10 @@
     /// </summary>
     public void AddChatMessageAndShow((string sender, string message) chatMessage)
     {
-        var color = chatMessage.sender == Global.code.Player.CharacterName ? colorSelf : colorOther;
-        // Appends to the existing history text instead of rebuilding it.
-        tmpMessages.text += $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{chatMessage.sender}</color>: {chatMessage.message}\n";
+        // Adds to the kept history and rebuilds the text, so the oldest lines drop off past the limit.
+        historyLines.Add(FormatLine(chatMessage.sender, chatMessage.message));
+        TrimHistory();
+        RefreshHistoryText();
         SpawnChatMessage(chatMessage.sender, chatMessage.message);
     }
 
@@ -119,4 +139,32 @@
         SendChatMessage(inputFieldChat.text.Trim());
         inputFieldChat.text = "";
     }
+
+    private string FormatLine(string sender, object message)
+    {
+        var color = sender == Global.code.Player.CharacterName ? colorSelf : colorOther;
+        // ToHtmlStringRGB drops alpha, so the color's transparency is not applied.
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{sender}</color>: {message}";
+    }
+
+    private void TrimHistory()
+    {
+        if (maxHistoryLines <= 0 || historyLines.Count <= maxHistoryLines)
+        {
+            return;
+        }
+
+        historyLines.RemoveRange(0, historyLines.Count - maxHistoryLines);
+    }
+
+    private void RefreshHistoryText()
+    {
+        var sb = new StringBuilder();
+        foreach (var line in historyLines)
+        {
+            sb.Append(line).Append('\n');
+        }
+
+        tmpMessages.text = sb.ToString();
+    }
 }
